The server location model says that a server's ratio is its relative weight during setup, so ratio 1 carries half the load of ratio 2, but it offers no way to apply that rule. Code that spreads setups must work out the weighting itself. Let the model choose among candidate ratios in proportion, predictably, giving zero or negative ratios no load and reporting when no candidate qualifies.

The comment on RatioProperty states a rule: the value is a relative weight for the setup process, and ratio 1 gives half the load of ratio 2. That sentence is all there is here. The model declares the property, but nothing beside it turns a set of weights into a choice, and the comment does not say what a ratio of zero or below means. Any caller that wants to honour the rule has to invent both the arithmetic and the treatment of odd values, and two callers could easily disagree.

I want the rule to live next to the property that defines it, as a static method, SelectByRatio, that takes the candidates' ratios and a running setup number and returns the position of the chosen candidate. I pass plain integers rather than location objects because this class describes metadata and the calculation needs nothing but the weights. The location object already exposes Ratio as an int and Enabled as a bool, so a caller can build the array easily and put 0 for a server that should stay out. I prefer a caller-supplied number to a random draw inside the method: the result is repeatable, and a caller who wants randomness can still pass a random number.

The method adds up the positive ratios, reduces the setup number modulo that total, and walks the array until the remaining position falls within a candidate's weight. With ratios 1 and 2 the total is 3, so numbers 0, 1 and 2 give positions 0, 1 and 1, and number 3 starts again at 0. The second server gets twice the load of the first, which is exactly what the comment promises. Today the same two ratios lead to no choice at all, because the model only records them. With ratios 1, 0 and 3, number 0 gives position 0 and number 1 gives position 2; the middle candidate is never chosen.

A few edges need care. Ratios are Int32, so a handful of large ones could overflow an int sum; I keep the total in a long. A caller's counter may eventually wrap to a negative number, and the C# remainder would then be negative as well, so I shift it back into range instead of failing. If the array is empty or holds no positive ratio, the answer is -1, which the caller must check before indexing. One trade-off remains: a heavy server receives its whole share consecutively within a cycle. The proportions are still exact over every full cycle, and interleaving would cost more code than this rule seems to justify.

The comment on RatioProperty should also say that zero or less means no load, so that the documented rule and the calculation agree. The property itself keeps its domain and flags, so reading and writing Ratio work as before. Tests should pin down the 1 and 2 cycle, the skipped zero, a negative ratio, a negative setup number, two ratios of int.MaxValue, and -1 for an empty array.

@@ -20,7 +20,8 @@
 	[Serializable]
 	public abstract class SbfDbServerLocationModel : SbfTenantTransactableModel
 	{
-		///	the relative Weight of this server for the setup process (ex. ratio=1 gives half the load of ratio=2 )
+		///	the relative Weight of this server for the setup process (ex. ratio=1 gives half the load of ratio=2 ),
+		///	a ratio of zero or less gives no load; see SelectByRatio
 		public readonly UbiProperty RatioProperty;
 		///	The dialect used to connect to the rdbms server
 		public readonly UbiProperty DialectProperty;
@@ -86,6 +87,38 @@
 		public override UbiCollection NewCollection( object[] contents, UbiExpression[] sortExpressions, int sortBits, object[] restrictingValues, bool readOnly )
 		{ return new UbiList<ISbfDbServerLocation>( this, contents, sortExpressions, sortBits, restrictingValues, readOnly ); }
 
+		/// <summary>
+		/// Picks the server that takes a given setup, so that over each full cycle (as many setups
+		/// as the sum of the positive ratios) every server gets a load proportional to its Ratio.
+		/// </summary>
+		/// <param name="ratios">The Ratio of each candidate; pass 0 for a server that must not take part.</param>
+		/// <param name="setupNumber">A running number for the setup; the same number gives the same choice.</param>
+		/// <returns>The index in ratios of the chosen server, or -1 if no ratio is positive.</returns>
+		public static int SelectByRatio( int[] ratios, int setupNumber )
+		{
+			// Summed as a long, since a few large ratios would overflow an int.
+			long total = 0;
+			foreach( int ratio in ratios )
+				total += Math.Max( ratio, 0 );
+
+			if( total == 0 )
+				return -1;
+
+			// A counter that wrapped around is negative, and so is its remainder.
+			long position = setupNumber % total;
+			if( position < 0 )
+				position += total;
+
+			// position is below total, so the walk always stops on a positive ratio.
+			int index = 0;
+			while( position >= Math.Max( ratios[index], 0 ) )
+			{
+				position -= Math.Max( ratios[index], 0 );
+				index++;
+			}
+			return index;
+		}
+
 		///	Gets the default Key used to lookup this object in the IocRegistry
 		protected override string GetDefaultRegistrationKey()
 		{
